On the settings page, a firmware update starts as soon as a file is picked, and a reboot starts on a single click. Neither action asks first. One stray click can reboot a working device or reflash it with the wrong image. A zero-byte firmware file is also passed to the device as an empty update instead of being refused. Both actions should start only after the user confirms in a dialog. The firmware prompt should name the chosen file, its size and the device's serial number. An empty firmware file should be rejected with a message in the page's error text.

Today UpdateFW_Click builds a MAUI file-type dictionary and a PickOptions object and passes them to PickFile. PickFile never reads those options. It always opens a Windows FileOpenPicker filtered to .bin4100 and tied to App.MainWin, and it hands back an open stream or null. The handler copies that stream into an array with ToMemoryStream().ToArray(). It checks `data != null`, which is always true for an array that was just created, and then calls `Run(() => Device.UpdateFW(data.ToList()))`. Reboot_Click goes straight to `Run(Device.Reboot)`. Neither path asks the user anything, and the size of the picked file is never looked at.

So there are two gaps. The first is missing consent: the firmware update and the reboot are the two actions on this page that interrupt the device, yet one click, or one pick in a file dialog, starts them. The second is that an empty file is not refused. If the picked file has zero bytes, `data` is an empty array, the null check passes, and `Device.UpdateFW` receives an empty list. Whatever the device does with that, it is not what the user meant.

For the confirmation I want a single private helper that shows a ContentDialog with a title, a message and a primary button. It returns true only when the primary button is chosen. The Microsoft.UI.Xaml.Controls namespace is already imported. In WinUI 3 a ContentDialog needs a XamlRoot, and the page's own `this.XamlRoot` is the natural one. The close button reads "Отмена" and is the default button, so Enter does not accidentally confirm. ShowAsync can throw, for example when another dialog is already open. The handlers are `async void`, so an escaping exception would take the process down. The helper therefore catches, puts the message in ErrorText, calls Bindings.Update as every other error path here does, and returns false. An error counts as a refusal, which is the safe reading.

The firmware prompt is only useful if it says what is about to be written. The file name lives on the StorageFile, and PickFile throws it away because it returns only a Stream. PickFile is public, so its signature stays. I split the picker part into a private method that returns the StorageFile, or null on cancel or picker failure. The catch, the `ErrorText = ex.Message` and the Bindings.Update stay exactly as they are now. PickFile then calls that method and opens the stream itself, in its own try/catch. The outcomes are the same as before: null for a cancel, null with ErrorText set when picking or opening throws, and otherwise a stream that the caller owns. Its doc comment stays true as written.

UpdateFW_Click stops going through PickFile. It calls the new picker method directly, so it keeps the StorageFile and can show `file.Name`. Once it no longer calls PickFile, the dictionary of platform file types and the PickOptions object have no use in the handler at all. They were never honoured anyway, since the Windows picker hard-codes .bin4100. They go away with the rewrite. I keep the Microsoft.Maui.Storage using, because PickFile's PickOptions parameter still needs it.

I considered keeping the PickFile call and asking for confirmation with only the byte count. That would leave PickFile untouched. But "write 4096 bytes to device 123?" gives the user no way to notice that they picked last year's image. The file name is exactly what the prompt is for. The only other way to get the name without splitting the method would be a side-channel field set inside PickFile, which is worse.

Inside the handler the stream is now opened with `using var` inside a try block. It is read to an array and disposed when that block ends. The file is therefore no longer held open while the dialog waits, or for the whole length of the update, as the handler-wide `using var fResult` did before. If opening or reading throws, the message goes to ErrorText, the bindings refresh and the handler returns. Previously an opening failure surfaced the same way through PickFile's catch, so the user sees no difference there.

The emptiness check is `data.Length == 0`. It sets ErrorText to a message that names the file, calls Bindings.Update and returns before any dialog or device call. It does not go through Run, because nothing is run. It does not clear ErrorText first either: it replaces whatever was there with the new message, so the refresh shows exactly this error.

The confirmation message interpolates `file.Name`, `data.Length` and `Device.SN`. Device.SN is already interpolated into the backup file name, so that is a known member. It also tells the user not to cut power during the update. If the answer is anything but the primary button, the handler returns. ErrorText and Device.ProgressVisibility are left alone.

That last point is one visible difference. Before, `Device.ProgressVisibility = Visibility.Collapsed` ran whenever a file had been picked. Now it runs only after an update has actually been started through Run, whether that update succeeded or failed. When the user declines or the file is empty, no update ran that could have shown progress, so collapsing it then had no purpose. I fix the comment above that line to say it runs after every started update.

Reboot_Click gets the same gate: a dialog "Перезагрузить устройство {SN}?" with a "Перезагрузить" button, and an early return when it is declined. The existing comment about passing Device.Reboot as a method group stays next to the Run call it describes.

Now two concrete cases. Take a picked file fw.bin4100 of 0 bytes. Today `data` is an empty array, the null check passes, `Device.UpdateFW` gets an empty list, and ProgressVisibility is then collapsed. With the change, ErrorText becomes "Файл прошивки fw.bin4100 пуст", the bindings refresh, and the device is never called. Next, take a 4096-byte fw.bin4100 on a device whose SN is 123. Today the update starts immediately. With the change a dialog reads "Записать прошивку из файла fw.bin4100 (4096 байт) в устройство 123? Не отключайте питание до окончания обновления." Pressing Enter or "Отмена" does nothing. Only "Обновить" reaches Run, which clears ErrorText, awaits the update, records any error and refreshes.

The edge cases are the ones the helper and the handler already cover. A cancelled pick returns null and the handler returns quietly. A picker failure is reported through the split-out method's catch. A dialog that cannot open reports its error and counts as a no. Callers that construct the page with `new Settings(Device)` see no difference, and the page's public Device property and PickFile keep their signatures. The file header says which actions exist and how errors are shown, so I add a sentence there about the confirmation and the empty-file refusal. The ErrorText doc ("every path that sets it calls Bindings.Update afterwards") stays true, because each new path that sets ErrorText refreshes right after.

A test, or a manual check on Windows, should pin down a few things. A zero-byte file never reaches UpdateFW and shows the named message. Declining either dialog leaves the device untouched and leaves ErrorText as it was. Accepting runs the action through Run exactly once. PickFile still returns a readable stream for a chosen file and null for a cancel.

@@ -4,7 +4,8 @@
  * their device calls through Run, which clears ErrorText, awaits the call, keeps any exception
  * message and then refreshes the page's bindings. Both pickers are tied to the handle of
  * App.MainWin before they open. Errors from picking or saving are shown the same way through
- * ErrorText instead of being rethrown.
+ * ErrorText instead of being rethrown. A firmware update or a reboot starts only after the user
+ * confirms it in a dialog, and an empty firmware file is refused before anything is sent.
  */
 using VelleDor.Models;
 using System;
@@ -42,33 +43,41 @@
 
     private async void UpdateFW_Click(object sender, RoutedEventArgs e)
     {
-        var customFileType = new Dictionary<Microsoft.Maui.Devices.DevicePlatform, IEnumerable<string>>
-        {
-            { Microsoft.Maui.Devices.DevicePlatform.iOS, new[] { "public.data" } },
-            { Microsoft.Maui.Devices.DevicePlatform.Android, new[] { "application/octet-stream" } },
-            { Microsoft.Maui.Devices.DevicePlatform.WinUI, new[] { ".bin4100" } },
-            { Microsoft.Maui.Devices.DevicePlatform.Tizen, new[] { "*/*" } },
-            { Microsoft.Maui.Devices.DevicePlatform.macOS, new[] { "bin4100" } },
-        };
-        var fileType = new Microsoft.Maui.Storage.FilePickerFileType(customFileType);
-        var options = new Microsoft.Maui.Storage.PickOptions
-        {
-            PickerTitle = "Файл прошивки",
-            FileTypes = fileType
-        };
-
-        // The stream is disposed when the handler returns, and a null result from a cancel or a
-        // failure is allowed here.
-        using var fResult = await PickFile(options);
-        if (fResult != null)
+        // A null result from a cancel or a failure is allowed here; the picker reports its own
+        // errors.
+        var file = await PickFirmwareFile();
+        if (file == null) return;
+
+        byte[] data;
+        try
         {
             // Copies the whole picked file into memory so the device receives a byte list rather
-            // than an open stream.
-            var data = fResult.ToMemoryStream().ToArray();
-            if (data != null) await Run(() => Device.UpdateFW(data.ToList()));
-            // Runs only after a file was picked, also when the update failed.
-            Device.ProgressVisibility = Visibility.Collapsed;
-        }
+            // than an open stream. The stream is closed before the confirmation dialog opens.
+            using var stream = await file.OpenStreamForReadAsync();
+            data = stream.ToMemoryStream().ToArray();
+        }
+        catch (Exception ex)
+        {
+            ErrorText = ex.Message;
+            Bindings.Update();
+            return;
+        }
+
+        if (data.Length == 0)
+        {
+            // There is nothing to write, so an empty file never reaches the device.
+            ErrorText = $"Файл прошивки {file.Name} пуст";
+            Bindings.Update();
+            return;
+        }
+
+        var message = $"Записать прошивку из файла {file.Name} ({data.Length} байт) в устройство {Device.SN}? " +
+            "Не отключайте питание до окончания обновления.";
+        if (!await Confirm("Обновление прошивки", message, "Обновить")) return;
+
+        await Run(() => Device.UpdateFW(data.ToList()));
+        // Runs after every update that was started, also when it failed.
+        Device.ProgressVisibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -77,7 +86,28 @@
     /// </summary>
     public async Task<Stream> PickFile(PickOptions options)
     {
-        Stream stream = null;
+        var file = await PickFirmwareFile();
+        if (file == null) return null;
+        try
+        {
+            // The caller owns this stream and must dispose it.
+            return await file.OpenStreamForReadAsync();
+        }
+        catch (Exception ex)
+        {
+            ErrorText = ex.Message;
+            Bindings.Update();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the firmware picker. Returns null when the user cancels or when the picker throws;
+    /// the error lands in ErrorText.
+    /// </summary>
+    private async Task<Windows.Storage.StorageFile> PickFirmwareFile()
+    {
+        Windows.Storage.StorageFile file = null;
         try
         {
             var open = new Windows.Storage.Pickers.FileOpenPicker();
@@ -88,12 +118,7 @@
             // fails, and the catch below shows the error.
             var hWnd = WindowNative.GetWindowHandle(App.MainWin);
             InitializeWithWindow.Initialize(open, hWnd);
-            var file = await open.PickSingleFileAsync();
-            if (file != null)
-            {
-                // The caller owns this stream and must dispose it.
-                stream = await file.OpenStreamForReadAsync();
-            }
+            file = await open.PickSingleFileAsync();
         }
         catch (Exception ex)
         {
@@ -101,11 +126,13 @@
             // Failures from the picker never reach Run, so the refresh has to happen here.
             Bindings.Update();
         }
-        return stream;
+        return file;
     }
 
     private async void Reboot_Click(object sender, RoutedEventArgs e)
     {
+        // A reboot interrupts the device's work, so it starts only after the user agrees.
+        if (!await Confirm("Перезагрузка", $"Перезагрузить устройство {Device.SN}?", "Перезагрузить")) return;
         // Device.Reboot is passed as a method group, so it must return a Task that Run can await.
         await Run(Device.Reboot);
     }
@@ -159,4 +186,32 @@
         // operation.
         Bindings.Update();
     }
+
+    /// <summary>
+    /// Asks the user to confirm an action; only the primary button counts as consent. A dialog
+    /// that cannot open lands in ErrorText and counts as a refusal.
+    /// </summary>
+    private async Task<bool> Confirm(string title, string message, string primaryText)
+    {
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                Title = title,
+                Content = message,
+                PrimaryButtonText = primaryText,
+                CloseButtonText = "Отмена",
+                // Enter picks the default Close button, so a stray key press never starts the action.
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.XamlRoot
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        catch (Exception ex)
+        {
+            ErrorText = ex.Message;
+            Bindings.Update();
+            return false;
+        }
+    }
 }
